Running the messenger tests in a program folder that already has a Config directory does not leave that directory as it was. Symbol lists that were there beforehand are gone afterwards, settings files that are not plain UTF-8 come back altered, and nothing is put back if closing the messenger connection fails. After the tests, the folder should hold exactly what it held before, so a working installation is not damaged.

The fixture borrows the program's real Config folder: it remembers four files, copies the shipped ones over them, and in Dispose puts the remembered contents back. Three things in that round trip lose data. The contents are kept as strings through File.ReadAllText and File.WriteAllText. Dispose deletes everything matching symbol_list_*, although the constructor never recorded which of those files already existed. And the restoring comes after MessageTransporter.GetInstance.close(), so an exception there skips all of it.

The text round trip is the least obvious. ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and WriteAllText encodes as UTF-8 without a mark. Suppose ErrorCodes.txt holds the four bytes 63 61 66 E9, "café" in a single-byte code page. Today the E9 is decoded to the replacement character and written back as EF BF BD, so the file returns as six bytes with the letter lost. A MessengerSettings.xml starting with EF BB BF comes back without those three bytes. With ReadAllBytes and WriteAllBytes both return unchanged, and I need no guess about encodings. Passing an explicit encoding would only move the guess, since the four files need not share one.

For the lists, take a folder that already contains symbol_list_NSE. Today it is in no entry of saved, and Dispose deletes it for good. I record each existing list in the same dictionary before anything runs, so the restoring loop handles it like the settings. The order in Dispose then matters: at present the saved files are written first and the lists are deleted after, which would wipe the very lists just restored. Deleting first and writing second fixes that, and it still removes lists that only the run produced. Leaving the lists alone altogether would be simpler, but then the run's own downloads would probably stay behind in the folder.

For the failing close, I put the rest of Dispose in a finally block. The exception still reaches the runner, so a broken shutdown stays visible, but the MdiTrading statics and the files are reset regardless. Swallowing the exception would hide a real fault in the messenger. The null entry keeps its meaning: a settings file that was absent before is deleted. When the fixture created Config itself, no list can have been recorded, and the whole directory is still removed at the end.

I am not adding a case for the fixture itself. Disposing a second instance in the middle of the class would close the shared messenger and clear statics that the other tests probably still rely on. If one is written later in isolation, it should start from a folder with a symbol_list_* file and a settings file containing a non-UTF-8 byte, and compare names and bytes before and after. The checks on the messenger's behaviour need no change, because the run starts from the same folder contents as today.

@@ -22,17 +22,20 @@
     {
         public readonly string Config = Path.Combine(Application.StartupPath, "Config");
         readonly string appPath = MdiTrading.AppPath;
-        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        // What the config folder held before, byte for byte; null for a settings file that was not there.
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
         readonly bool madeConfig;
 
         public MessengerFixture()
         {
             madeConfig = !Directory.Exists(Config);
             Directory.CreateDirectory(Config);
+            foreach (string list in Directory.GetFiles(Config, "symbol_list_*"))
+                saved[list] = File.ReadAllBytes(list);
             foreach (string name in new[] { "MessengerSettings.xml", "Exchanges.xml", "ErrorCodes.txt", "SecuritySector_Subsector.txt" })
             {
                 string file = Path.Combine(Config, name), shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name);
-                saved[file] = File.Exists(file) ? File.ReadAllText(file) : null;
+                saved[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
                 if (Path.GetFullPath(shipped) != Path.GetFullPath(file))
                     File.Copy(shipped, file, true);
             }
@@ -40,17 +43,24 @@
 
         public void Dispose()
         {
-            MessageTransporter.GetInstance.close();
-            MdiTrading.CurrentExchanges.Clear();
-            MdiTrading.AppPath = appPath;
-            MdiTrading.loginID = null;
-            MdiTrading.OmsSesssionKey = null;
-            MdiTrading.ltOMSService = null;
-            foreach (KeyValuePair<string, string> file in saved)
-                if (file.Value == null) File.Delete(file.Key); else File.WriteAllText(file.Key, file.Value);
-            foreach (string f in Directory.GetFiles(Config, "symbol_list_*"))
-                File.Delete(f);
-            if (madeConfig) Directory.Delete(Config, true);
+            try
+            {
+                MessageTransporter.GetInstance.close();
+            }
+            finally
+            {
+                MdiTrading.CurrentExchanges.Clear();
+                MdiTrading.AppPath = appPath;
+                MdiTrading.loginID = null;
+                MdiTrading.OmsSesssionKey = null;
+                MdiTrading.ltOMSService = null;
+                // the lists of this run go first, so that the saved ones are not deleted with them
+                foreach (string f in Directory.GetFiles(Config, "symbol_list_*"))
+                    File.Delete(f);
+                foreach (KeyValuePair<string, byte[]> file in saved)
+                    if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
+                if (madeConfig) Directory.Delete(Config, true);
+            }
         }
     }
 
